When a cut item contains something the user cannot see and the source cabinet uses direct file reference, answering Yes to the confirmation lets the move go ahead although the items after it in the list were never checked for removal. Every cut item should be checked before the move is approved. The user should be asked at most once, and not at all if another item cannot be removed.

canRemove walks the cut items and calls CanRemove on the source cabinet for each one. A false answer ends the method with an Error, MG_FLV_0010 and code "021". CanRemove can also throw CDtNotVisibleItemFoundException, and nothing inside the loop catches it, so the first such exception abandons the walk. The handler then shows a confirmation, and a Yes sets the result to Success. That Success claims more than has been verified, because it stands for the whole list while the items after the throwing one have not been looked at.

Take two cut items, A and B, on a source cabinet with FileDirectReference true, where CanRemove throws the not-visible exception for A and returns false for B. At present A's exception leaves the loop, the user answers Yes, and the result is Success with B never tested. With the new logic A's exception is remembered, B is tested and refused, and the method returns the MG_FLV_0010 error without asking anything. If B is removable instead, the loop finishes, the question appears once, and Yes gives Success as it does now.

I could ask inside the loop and carry on after each Yes, but a list with five such items would then raise five questions, and the user might confirm several times only to be told that a later item blocks the move. Holding the first exception until the walk is complete avoids both. Raising it again after the loop lets the existing handler keep the dialog and its answers, so the message code is not duplicated. The cost is that throwing a stored exception resets its stack trace. I therefore log each one where it is caught, which also records the later ones that would otherwise vanish, and I accept that the first one is logged a second time by the handler.

Postponing only makes sense when there is a question to ask. With FileDirectReference false, the inner catch rethrows at once, so the walk still stops at the first not-visible item and the exception reaches the same handler as before. Any other exception type passes the inner catch untouched. One raised by a later item now takes precedence over the pending question, which is right, since a Yes could not have cured it. The method's signature stays the same, and the call that passes m_outerPasteItems needs no adjustment.

Tests should pin down the A and B case in both orders, expecting the "021" error and no dialog. They should also cover two not-visible items with direct reference, expecting exactly one dialog, with Success on Yes and Cancel on any other answer. A last case with direct reference off should show that the items after the first not-visible one are still not queried. The comment beside the Yes branch should also say why that answer may now speak for the whole list.

@@ -420,6 +420,10 @@
                 //クリップボードの状態をチェックする
                 if (DragDropEffects.Move.Equals(ClipboardData.ClipboardMode))
                 {
+                    // First not-visible exception met in the loop. It is held back until every
+                    // item has been checked, so the user is asked once for the whole list.
+                    CDtNotVisibleItemFoundException notVisibleException = null;
+
                     // The whole list is walked without a null or count check. Items that are
                     // neither File nor Folder get no item built and are skipped.
                     foreach (CDtCopyItemData copyItemData in i_outerPasteItems)
@@ -439,10 +443,33 @@
 
                         if (null != sourceDtItem)
                         {
+                            bool isRemovable = true;
+                            try
+                            {
+                                isRemovable = m_pasteSourceCabinet.CanRemove(sourceDtItem, true, true);
+                            }
+                            catch (CDtNotVisibleItemFoundException ex)
+                            {
+                                // Without direct file reference there is no question to put off,
+                                // so the handler below gets the exception at once.
+                                if (!m_pasteSourceCabinet.FileDirectReference)
+                                {
+                                    throw;
+                                }
+
+                                // Logged here because throwing it again after the loop resets
+                                // its stack trace.
+                                CDtDefines.Logger.LogErrorException(ex);
+                                if (null == notVisibleException)
+                                {
+                                    notVisibleException = ex;
+                                }
+                            }
+
                             // The first item the source cabinet refuses to remove ends the method
                             // at once with MG_FLV_0010 and code "021". Later items are not
                             // checked.
-                            if (!m_pasteSourceCabinet.CanRemove(sourceDtItem, true, true))
+                            if (!isRemovable)
                             {
                                 checkResult.Result = DtResultType.Error;
                                 checkResult.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(
@@ -452,6 +479,12 @@
                                 return checkResult;
                             }
                         }
+                    }
+
+                    // No item was refused, so the handler below may now ask the user.
+                    if (null != notVisibleException)
+                    {
+                        throw notVisibleException;
                     }
                 }
             }
@@ -516,6 +549,7 @@
 
 					DtMessageResult buttonId = messageBoxResultData.MessageResult;
 
+					// Every item has been checked by now, so Yes can speak for the whole list.
 					// Only Yes gives Success and lets the move go on. Any other answer gives
 					// Cancel rather than Error, so no error message is set.
 					if (buttonId.Equals(DtMessageResult.Yes))
